Every relationship on PutniNaloziZaglavlje repeats the name of its key property and of the navigation on the other side as free text. The compiler does not compare that text with the members it refers to, so a rename or a typo in any of these names still builds and only goes wrong once Entity Framework Core works out the model. I want all the foreign key and inverse names on this entity tied to the real members, so that a stale name stops the build. The resulting mapping has to stay exactly as it is: same keys, same relationships, same column names.

The navigations on this entity are configured with two attributes. ForeignKey takes the name of the scalar key property, and InverseProperty takes the name of the navigation on the related type. Both take a string, and at present each one is a literal such as "Djelatnik_Id" or "PutniNaloziZaglavljeOdrediste". That is ten key names and fifteen inverse names that duplicate identifiers already declared elsewhere, with nothing holding the two copies together.

The cost shows up on a rename. If someone renames the key property behind Status and overlooks the literal "Status_Id", the class still compiles. EF Core then probably treats the unknown name as a shadow property, which would surface as a wrong column or a failing query rather than a clear message. A stale inverse name probably fails while the model is being built, which is louder but still only happens at run time.

The nameof operator fits this well because it produces a compile-time constant, which is what an attribute argument requires, and because it makes the compiler look the member up. A set of private string constants would remove some repetition, since "PutniNaloziZaglavlje" occurs many times, but each constant would still be unchecked text. Moving the relationships into fluent configuration would give checked expressions too, but it would spread this entity's mapping over a second place for no extra gain. I also don't want nameof(PutniNaloziZaglavlje) on its own for the inverses: it gives the right text, but it refers to this class and not to the navigation on the other type, so it would not notice a rename over there.

Two examples show that the values don't move. For the Djelatnik navigation the attributes receive "Djelatnik_Id" and "PutniNaloziZaglavlje" today. With nameof(Djelatnik_Id) and nameof(Djelatnik.PutniNaloziZaglavlje) they receive the same two strings, because nameof returns only the last identifier of a dotted name. For Odrediste, nameof(PutniNaloziOdrediste.PutniNaloziZaglavljeOdrediste) yields "PutniNaloziZaglavljeOdrediste", again identical to the literal. EF Core therefore reads the same metadata as before.

Name lookup needs some care. Djelatnik, MjestoTroska and OrganizacijskaJedinica are each both a property and the type of that property, and C# allows the type meaning there, so the short form compiles. The five collections are different: inside this class PutniNaloziStavke means a property of type ICollection, which has no PutniNaloziZaglavlje member, so the short form would not compile. Writing ZalnotecData.PutniNaloziStavke goes through the namespace and reaches the entity type. That looks odd without an explanation, so the summary above PutniNaloziAkontacije should give the reason.

The same summary says the inverse name there has to match the navigation on PutniNaloziAkontacije. The compiler now checks that the member exists, so that warning can go, while the remark that this one inverse is called PutniTroskoviZaglavlje, unlike the others, is still useful. The comment about MjestoPolazista and Odrediste using separate inverse collections remains correct as it stands.

The inverse members have to exist and be accessible on the related types. Djelatnik has a public PutniNaloziZaglavlje collection and PutniNaloziOdrediste has a public PutniNaloziZaglavljeOdrediste collection, both typed to this entity, so nothing changes for them. The remaining types probably all have theirs, since the current mapping depends on those names, and the build settles it at once. One limit remains: swapping the two PutniNaloziOdrediste inverses would still compile, because both members exist.

For that reason a test is worth having alongside the compiler check. It should build the model, find this entity and assert, for every navigation, the foreign key property name and the inverse name as plain strings. The pairs that matter most are MjestoPolazista with MjestoPolazista_Id, Odrediste with Odrediste_Id, and PutniNaloziAkontacije with its PutniTroskoviZaglavlje inverse. Generating a migration should also give an empty one, since no mapped name differs.

@@ -119,66 +119,67 @@
     [Unicode(false)]
     public string? PoslanJoppdOperater { get; set; }
 
-    [ForeignKey("Djelatnik_Id")]
-    [InverseProperty("PutniNaloziZaglavlje")]
+    [ForeignKey(nameof(Djelatnik_Id))]
+    [InverseProperty(nameof(Djelatnik.PutniNaloziZaglavlje))]
     public virtual Djelatnik? Djelatnik { get; set; }
 
-    [ForeignKey("MjestoIzdavanja_Id")]
-    [InverseProperty("PutniNaloziZaglavlje")]
+    [ForeignKey(nameof(MjestoIzdavanja_Id))]
+    [InverseProperty(nameof(Mjesto.PutniNaloziZaglavlje))]
     public virtual Mjesto? MjestoIzdavanja { get; set; }
 
     /// <summary>
     /// MjestoPolazista and Odrediste both target PutniNaloziOdrediste, and each uses its own
     /// inverse collection name for EF Core to keep the two relationships apart.
     /// </summary>
-    [ForeignKey("MjestoPolazista_Id")]
-    [InverseProperty("PutniNaloziZaglavljeMjestoPolazista")]
+    [ForeignKey(nameof(MjestoPolazista_Id))]
+    [InverseProperty(nameof(PutniNaloziOdrediste.PutniNaloziZaglavljeMjestoPolazista))]
     public virtual PutniNaloziOdrediste? MjestoPolazista { get; set; }
 
-    [ForeignKey("MjestoTroska_Id")]
-    [InverseProperty("PutniNaloziZaglavlje")]
+    [ForeignKey(nameof(MjestoTroska_Id))]
+    [InverseProperty(nameof(MjestoTroska.PutniNaloziZaglavlje))]
     public virtual MjestoTroska? MjestoTroska { get; set; }
 
-    [ForeignKey("ModelObracunaInozemnihNaloga_Id")]
-    [InverseProperty("PutniNaloziZaglavlje")]
+    [ForeignKey(nameof(ModelObracunaInozemnihNaloga_Id))]
+    [InverseProperty(nameof(PutniNaloziModelObracuna.PutniNaloziZaglavlje))]
     public virtual PutniNaloziModelObracuna? ModelObracunaInozemnihNaloga { get; set; }
 
-    [ForeignKey("NacinIsplate_Id")]
-    [InverseProperty("PutniNaloziZaglavlje")]
+    [ForeignKey(nameof(NacinIsplate_Id))]
+    [InverseProperty(nameof(PutniNaloziNaciniPlacanja.PutniNaloziZaglavlje))]
     public virtual PutniNaloziNaciniPlacanja? NacinIsplate { get; set; }
 
-    [ForeignKey("Odrediste_Id")]
-    [InverseProperty("PutniNaloziZaglavljeOdrediste")]
+    [ForeignKey(nameof(Odrediste_Id))]
+    [InverseProperty(nameof(PutniNaloziOdrediste.PutniNaloziZaglavljeOdrediste))]
     public virtual PutniNaloziOdrediste? Odrediste { get; set; }
 
-    [ForeignKey("OrganizacijskaJedinica_Id")]
-    [InverseProperty("PutniNaloziZaglavlje")]
+    [ForeignKey(nameof(OrganizacijskaJedinica_Id))]
+    [InverseProperty(nameof(OrganizacijskaJedinica.PutniNaloziZaglavlje))]
     public virtual OrganizacijskaJedinica? OrganizacijskaJedinica { get; set; }
 
-    [ForeignKey("PrijevoznoSredstvo_Id")]
-    [InverseProperty("PutniNaloziZaglavlje")]
+    [ForeignKey(nameof(PrijevoznoSredstvo_Id))]
+    [InverseProperty(nameof(PutniNaloziPrijevoznaSredstva.PutniNaloziZaglavlje))]
     public virtual PutniNaloziPrijevoznaSredstva? PrijevoznoSredstvo { get; set; }
 
-    [ForeignKey("Status_Id")]
-    [InverseProperty("PutniNaloziZaglavlje")]
+    [ForeignKey(nameof(Status_Id))]
+    [InverseProperty(nameof(PutniNaloziStatus.PutniNaloziZaglavlje))]
     public virtual PutniNaloziStatus? Status { get; set; }
 
     /// <summary>
     /// The inverse name here is PutniTroskoviZaglavlje, unlike the PutniNaloziZaglavlje name the
-    /// other collections use, so it must match that navigation on PutniNaloziAkontacije.
+    /// other collections use. All five collections qualify the entity type with ZalnotecData in
+    /// nameof, because inside this class the bare name means the collection property.
     /// </summary>
-    [InverseProperty("PutniTroskoviZaglavlje")]
+    [InverseProperty(nameof(ZalnotecData.PutniNaloziAkontacije.PutniTroskoviZaglavlje))]
     public virtual ICollection<PutniNaloziAkontacije> PutniNaloziAkontacije { get; set; } = new List<PutniNaloziAkontacije>();
 
-    [InverseProperty("PutniNaloziZaglavlje")]
+    [InverseProperty(nameof(ZalnotecData.PutniNaloziDnevniceObracun.PutniNaloziZaglavlje))]
     public virtual ICollection<PutniNaloziDnevniceObracun> PutniNaloziDnevniceObracun { get; set; } = new List<PutniNaloziDnevniceObracun>();
 
-    [InverseProperty("PutniNaloziZaglavlje")]
+    [InverseProperty(nameof(ZalnotecData.PutniNaloziPutniTroskovi.PutniNaloziZaglavlje))]
     public virtual ICollection<PutniNaloziPutniTroskovi> PutniNaloziPutniTroskovi { get; set; } = new List<PutniNaloziPutniTroskovi>();
 
-    [InverseProperty("PutniNaloziZaglavlje")]
+    [InverseProperty(nameof(ZalnotecData.PutniNaloziStavke.PutniNaloziZaglavlje))]
     public virtual ICollection<PutniNaloziStavke> PutniNaloziStavke { get; set; } = new List<PutniNaloziStavke>();
 
-    [InverseProperty("PutniNaloziZaglavlje")]
+    [InverseProperty(nameof(ZalnotecData.PutniTroskoviStavke.PutniNaloziZaglavlje))]
     public virtual ICollection<PutniTroskoviStavke> PutniTroskoviStavke { get; set; } = new List<PutniTroskoviStavke>();
 }
